Invoice search treats the whole query as one piece of text, so it only finds rows where that exact text stands in the customer name or in the invoice number. Someone who types part of a name plus part of a number, or two words of a name that are not adjacent, gets nothing.

A row should be found when every word of the query occurs in either field, in any order. Text in paired double quotes should be searched as one phrase, without the quotes. Blank queries should behave as now, and results should stay ordered by id.

The filter in Search hands the complete query string to three tests: customerName contains it, customerName starts with it, or invoiceNumber contains it. Nothing takes the query apart first. That suits a single word, but as soon as there are two words the space between them becomes part of what has to be found. The two fields are also tested separately, so a query that draws on both can only succeed if one field happens to hold all of it.

Take a row with customerName "Smith Garden Ltd" and invoiceNumber "INV-1042". For the query "Smith 1042" the present filter looks for those ten characters, space included, in each field, and neither has them, so the row is missed. With the query split into "Smith" and "1042", the first term is found in the name and the second in the number, and the row is returned. The query "Smith Ltd" shows the other half of the problem: the name contains both words, but "Garden" stands between them, so the row is missed today and found once each word is tested by itself.

I want every term to be required, not just any one of them. With "any", adding a word would widen the result, and "Smith 1042" would bring in every Smith. Requiring all of them means each extra word narrows the list, which is what someone adding an invoice number to a name is after. It also fits LINQ well: each term becomes one more Where on the same IQueryable, and chained Where calls combine as "and". The provider still receives a single composed query, so the filtering should stay in the database as it presumably does now. Fetching rows and matching them in memory would be easier to write, but it would pull far more data than a page needs.

Splitting alone would take something away: there would be no means left to ask for adjacent words. Double quotes give that back. A pair that opens at the start of a term keeps its content together, so "Smith Ltd" typed with quotes does not match "Smith Garden Ltd", while the same words without quotes do. The cost is that paired quotes no longer count as characters to look for. I accept that, since a customer name that can only be found by its quotation marks is probably rare, and the name inside them still finds it.

A lone quote must not break anything. The pattern tries a closed phrase first and otherwise takes a run of non-blank characters, so a query such as 12" pipe yields the terms 12" and pipe, with the quote kept as an ordinary character. The same goes for a quote in the middle of a word. Phrases are trimmed, empty ones are dropped, and a repeated word is used once, because testing it again would only lengthen the filter.

Blank input needs care. How the provider translates Contains or StartsWith with an empty or null argument is something I would have to check, and a client may use an empty query to list everything. So a null or blank query goes through untouched as the only term, and so does a query made of nothing but quotes around blanks. For the same reason I keep the StartsWith test, although for ordinary text it is already covered by Contains: with an empty argument the two might translate differently, and this is no occasion to find out.

What reassures me about existing callers is that every term is a piece of the query as typed. If a field contains the whole query, it also contains each piece, so every row found today is still found. The visible difference is that queries of several words can return more rows, as can a word with blanks around it, since those blanks no longer have to match. The total, which counts the full match set, grows accordingly, and a given row can land on a later page than before. The ordering by id stays, so paging remains as stable as it is.

The route, the request and the result types need no change, and the projection to InvoiceSearchResultItem stays as it is. The comment at the top of the file describes the filtered projection, so it should now say what a row has to match. The splitting and the matching each get a small private static method, which keeps Search readable and keeps the quoting rules in one place.

Tests should pin down the "Smith 1042" case in both word orders, the "Smith Ltd" case with and without quotes, and a row that matches only one of two words and must stay out. Beyond that I would cover an unpaired quote, a repeated word, and null, empty and blank queries, comparing those last three with what the present filter returns. They should run against the real query provider where possible, because an in-memory list would treat null arguments and letter case in its own way.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under the "invoice" prefix: an anonymous test endpoint that returns a
  * sample invoice, and an authorized search over RptParkedInvoice rows. Search opens a unit of work
- * from the injected session and builds one filtered, id-ordered projection. It counts the full
- * match set, then pages it with Skip and Take before the unit of work is disposed.
+ * from the injected session and builds one filtered, id-ordered projection, in which a row has to
+ * match every word or quoted phrase of the query. It counts the full match set, then pages it with
+ * Skip and Take before the unit of work is disposed.
  */
 using DevExpress.Xpo;
 using Galtefen.Charm.Objects.Invoices;
@@ -13,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 
 namespace Galtefen.JSMS.Server.Controllers
@@ -21,6 +23,9 @@
     [OwinSelfHosting.AuthorizationFilterAttribute]
     public class InvoiceController : ApiController
     {
+
+        // Matches a phrase in paired double quotes or, failing that, a run of non-blank characters.
+        private static readonly Regex TermPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
 
         private IAppSession _appSession;
 
@@ -35,6 +40,43 @@
         public Invoice Test()
         {
             return Invoice.TestInvoice();
+        }
+
+        // Splits a query into the terms a row has to match. Text in paired double quotes stays
+        // together as one term. A quote without a partner, or inside a word, is an ordinary character.
+        private static string[] SplitIntoTerms(string query)
+        {
+            // A blank query has no words, so it is passed on as it came.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new[] { query };
+            }
+
+            var terms = TermPattern.Matches(query)
+                .Cast<Match>()
+                .Select(m => (m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value).Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Quotes around nothing but blanks leave no term either.
+            return terms.Length > 0 ? terms : new[] { query };
+        }
+
+        // Keeps the rows in which every term occurs in the customer name or the invoice number. The
+        // terms may be spread over both fields and come in any order.
+        private static IQueryable<RptParkedInvoice> WhereEveryTermMatches(
+            IQueryable<RptParkedInvoice> rows, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                rows = rows.Where(i =>
+                    i.customerName.Contains(term) ||
+                    i.customerName.StartsWith(term) ||
+                    i.invoiceNumber.Contains(term));
+            }
+
+            return rows;
         }
 
         [Route("search")]
@@ -56,14 +98,13 @@
 
             using (var unitOfWork = _appSession.BeginUnitOfWork())
             {
+                var matches = WhereEveryTermMatches(
+                    unitOfWork.Query<RptParkedInvoice>(), SplitIntoTerms(searchRequest.Query));
+
                 // Ordering by id gives a stable sequence, so consecutive Skip/Take pages neither
                 // overlap nor leave gaps.
-                var query = unitOfWork.Query<RptParkedInvoice>()
-                    .Where(i =>
-                        i.customerName.Contains(searchRequest.Query) ||
-                        i.customerName.StartsWith(searchRequest.Query) ||
-                        i.invoiceNumber.Contains(searchRequest.Query)
-                    ).OrderBy(i => i.id).Select(i => new InvoiceSearchResultItem()
+                var query = matches
+                    .OrderBy(i => i.id).Select(i => new InvoiceSearchResultItem()
                     {
                         Gid = i.gid.ToString() ?? "",
                         CustomerFullName = i.customerName,
